A pull-to-refresh or a Retry can overlap a load-more page that is still downloading, and today that late page is treated as if nothing had changed. It can be appended to the freshly refreshed list, which skips or duplicates pages. It can step the page index back below its reset value. It can also overwrite the cache with the old accumulated list. A late first-page load can likewise replace a newer one. Results from a load that a newer reload has superseded should be dropped, so the list, the paging position and the cache always come from the latest reload.

The fragment has three entry points that reload the list from page 1: the first load in OnCreateView, OnRefreshRequested and Retry. Each sets `_pageIndex = 1` and starts `GetUsers(0)`. Load-on-demand works differently. OnLoadStarted bumps `_pageIndex` and fires `GetUsers(1)` on a worker thread without awaiting it. Nothing ties a running `GetUsers` call to the list it was meant for, so a page requested for the old list can land after a refresh has already replaced that list.

Here is a concrete case. The user scrolls until OnLoadStarted moves `_pageIndex` to 3, and that fetch is slow. The user then pulls to refresh, which resets `_pageIndex` to 1. Suppose mode 0 finds no fresh cache and fetches page 1, 10 authors, which replace the list. Then the page-3 response arrives. The mode 1 branch adds it to whatever adapter the list holds now, so the screen shows page 1 followed by page 3. The next scroll increments `_pageIndex` to 2 and appends page 2 after page 3. The cache write in mode 1 unions the adapter items with the page, so the stored list keeps this wrong order.

The empty-result path is worse. If the stale page-3 fetch comes back empty, mode 1 runs `_pageIndex -= 1`. If the refresh had served a fresh cache of 20 authors, `_pageIndex` was set to `(20 + 9) / 10 = 2`. It now drops to 1, so the next scroll asks for page 2 again and appends authors already on screen. If the refresh went to the network, `_pageIndex` is 1 and drops to 0.

There is also a subtler problem. Mode 1 posts `AddItems(_userResult)` with BeginInvokeOnMainThread, and that lambda reads the shared `_userResult` field when it runs. A refresh's `GetUsers(0)` can assign page 1 to that same field in the meantime, and then the lambda appends page 1 a second time. The separate `InvokeOnMainThreadAsync` union that feeds `Function.AddToCache` has the same problem. When the stale page arrives after the refresh has cached only page 1, the union of the old adapter items overwrites the refreshed cache entry.

Cancelling cannot fix this. `cancelManager` is one token source for the fragment's whole life, and it is cancelled in OnDestroy. Cancelling it on refresh would also kill the refresh itself and every later load. Per-load token sources would cover the `Task.Run` start, but `GetJson.GetUsers` does not take a token in these lines. A fetch that has already started would still return, and its result would still be applied.

What I want is a reload generation. I add an int `_loadGeneration` and a small `IsCurrent(generation)` check that compares it with `Volatile.Read`. OnCreateView, OnRefreshRequested and Retry each take a new generation with `Interlocked.Increment` just before they reset `_pageIndex` to 1. OnLoadStarted takes no new generation. It reads the current one when the page is requested, because that page belongs to the list as it stands at that moment. `GetUsers` gets a second parameter carrying that value. Before a result touches the UI, `_pageIndex`, `_userResult` or the cache, the result is checked, and a stale one is dropped.

Where the check happens matters. OnRefreshRequested and Retry run on the main thread, and OnCreateView does as well, so the generation only changes on the main thread. For mode 1 I move all the decisions into one `MainThread.InvokeOnMainThreadAsync` call. That covers the stale check, the empty-page step-back, `AddItems`, `NotifyLoadingFinished` and the union for the cache, so no refresh can slip in between the check and its use. The lambda returns a tuple with an accepted flag and the union list. The cache write and the short-page `EndLoad` run only when the flag is set. If the adapter is missing, the union is still null and is still passed to `AddToCache`, as it is today. The step-back on an empty page also moves onto the main thread, next to the other `_pageIndex` writes.

A dropped mode 1 page still calls `_loadMore?.EndLoad()`. The load-on-demand behaviour started that load and needs it closed, just as the offline and empty-page paths close it today. It leaves `_pageIndex` alone because the reload now owns it. One edge remains: a new load-more could start on the refreshed list before the stale page's EndLoad runs, and that call would close it early. A later scroll recovers from that, so I accept it rather than add more bookkeeping.

In mode 0, the offline cache path, the online cache path and the network tail all call `GetJson.UpdateUi`, which probably posts to the main thread on its own. In each of these I check `IsCurrent` right before assigning and calling `UpdateUi`. This does not fully close the window, because a refresh could begin between the check and the post. Still, it removes the real problem: a first-page response that arrives seconds late and overwrites a newer list, or writes its single page over the cache. Running `UpdateUi` itself inside a main-thread invoke would assume more about it than I know, so I do not do that.

I also stop sharing `_userResult` between loads. Each path reads into a local: `cached` for cache reads, `page` for mode 1 and `firstPage` for the network tail. Posted lambdas and cache writes use that local. `_userResult` is only written once a result has been accepted. Its doc comment currently says the posted lambdas read the field when they run, and that will no longer be true, so I rewrite it. The empty-cache case in mode 0 still breaks out to the network fetch before the stale check. A stale call then stops at the tail's own check.

Nothing callers see changes. `NewInstance` and the public constructor stay as they are, and `GetUsers` is private. The cache key, the value 15 and the mode 0/1 meanings are unchanged. So are the page-count formula and the "fewer than 10 ends loading" rule, which now reads `cached.Count`, `page.Count` or `firstPage.Count` instead of the field. The offline error card paths are left as they are. A newer load that is also offline shows the same card, so ordering there does not matter.

Under the new lines, the first example plays out differently. The scroll takes generation g and bumps `_pageIndex` to 3, then the refresh takes g+1 and resets `_pageIndex` to 1. When page 3 arrives, the main-thread check sees g+1 ≠ g, closes the load and returns. The list shows page 1, `_pageIndex` is 1, and the next scroll asks for page 2. With the empty-page variant and a 20-author cache, `_pageIndex` stays at 2 instead of dropping to 1, and the cache still holds the refreshed list.

A test should hold a fake slow fetch for mode 1, trigger a refresh that completes, and then release the stale page with 10 authors and again with 0. It should check that the adapter count equals the refreshed count, that `_pageIndex` equals what the refresh set, that the cached value is the refreshed one, and that EndLoad ran for the stale load. A second case should run two overlapping mode 0 loads and check that only the later one reaches `UpdateUi` and `AddToCache`.

@@ -67,10 +67,24 @@
         private MaterialTextView _txtMessage, _txtButton;
         private UsersAdapter _uAdapter;
         /// <summary>
-        /// Written by GetUsers off the main thread. The posted lambdas read this field when they
-        /// run, not when they are posted.
+        /// The last list that a still-current load accepted. Posted work reads its own local
+        /// copy, so a later load writing this field cannot change what an earlier one shows.
         /// </summary>
         private List<EmbeddedAuthor> _userResult;
+        /// <summary>
+        /// Bumped on the main thread whenever the list is reloaded from page 1 (first load,
+        /// Refresh, Retry). Every GetUsers call carries the value it started under and drops
+        /// its result once a newer reload has begun.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// True while no reload has started since the given generation was taken.
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            return Volatile.Read(ref _loadGeneration) == generation;
+        }
 
         public Users()
         {
@@ -101,9 +115,13 @@
 
                 _pageIndex += 1;
 
+                // The page belongs to the list as it is now. If a refresh or retry starts before
+                // it arrives, GetUsers sees a newer generation and drops it.
+                var generation = Volatile.Read(ref _loadGeneration);
+
                 // Mode 1 runs on a worker thread and is not awaited. GetUsers swallows its own
                 // errors, so a failed fetch never reaches this catch.
-                _ = Task.Run(() => GetUsers(1)
+                _ = Task.Run(() => GetUsers(1, generation)
                         , cancelManager.Token)
                     .ConfigureAwait(false);
             }
@@ -137,12 +155,15 @@
                 //  If token is cancelled
                 if (cancelManager.Token.IsCancellationRequested) return;
 
+                // A refresh starts a new generation, so a page or list still on its way from an
+                // earlier load is dropped instead of landing on the refreshed list.
+                var generation = Interlocked.Increment(ref _loadGeneration);
                 _pageIndex = 1;
 
                 // Mode 0 from page 1 may be served from a fresh cache with no request. The
                 // continuation ends the spinner on the main thread whether GetUsers succeeded or
                 // not, but it does not run if the token is cancelled first.
-                _ = Task.Run(() => GetUsers(0), cancelManager.Token)
+                _ = Task.Run(() => GetUsers(0, generation), cancelManager.Token)
                     .ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => { _mRefresher?.EndRefresh(true); }),
                         cancelManager.Token).ConfigureAwait(false);
             }
@@ -273,10 +294,11 @@
 
                 // The first load goes through the mode 0 path from page 1, which can be served from
                 // a fresh cache without a network request.
+                var generation = Interlocked.Increment(ref _loadGeneration);
                 _pageIndex = 1;
                 // GetJson.RunTask receives the shimmer, the list and the message card along with
                 // the load to run.
-                GetJson.RunTask(() => GetUsers(0), _shimmerText, _mRecyclerView, _cardMessage);
+                GetJson.RunTask(() => GetUsers(0, generation), _shimmerText, _mRecyclerView, _cardMessage);
             }
 
             Function.AddBannerAd(_mAdView, null);
@@ -291,9 +313,11 @@
 
         /// <summary>
         /// isNextPage 0 fills the list from the cache or page 1. 1 appends the next page. Any
-        /// failure is swallowed, so the UI keeps its current state.
-        /// </summary>
-        private async Task GetUsers(int isNextPage)
+        /// failure is swallowed, so the UI keeps its current state. A result whose generation
+        /// is no longer current is dropped without touching the list, the page index or the
+        /// cache.
+        /// </summary>
+        private async Task GetUsers(int isNextPage, int generation)
         {
             try
             {
@@ -317,9 +341,13 @@
                     if (isFoundCache) // Found and Active
                         try
                         {
-                            _userResult = await CacheAdapter.Get<List<EmbeddedAuthor>>($"{cacheKey}");
-
-                            GetJson.UpdateUi(_context, "U", _userResult, _shimmerText, _mRecyclerView,
+                            var cached = await CacheAdapter.Get<List<EmbeddedAuthor>>($"{cacheKey}");
+
+                            // A newer reload owns the list now, so this cached copy is not shown.
+                            if (!IsCurrent(generation)) return;
+
+                            _userResult = cached;
+                            GetJson.UpdateUi(_context, "U", cached, _shimmerText, _mRecyclerView,
                                 _cardMessage, 8, null, 1);
                             return;
                         }
@@ -357,25 +385,29 @@
                         if (isFound) // Found and Active
                             try
                             {
-                                _userResult = await CacheAdapter.Get<List<EmbeddedAuthor>>($"{cacheKey}");
+                                var cached = await CacheAdapter.Get<List<EmbeddedAuthor>>($"{cacheKey}");
 
                                 // An empty or null cached list breaks out to the network fetch.
                                 // Otherwise the page index is the count divided by 10, rounded up.
                                 // For example, 25 users give (25 + 9) / 10 = 3, so the next load
                                 // asks for page 4, and 10 users give 1.
-                                if (_userResult == null || _userResult.Count == 0)
+                                if (cached == null || cached.Count == 0)
                                     break;
+
+                                // A newer reload owns the list and the page index now.
+                                if (!IsCurrent(generation)) return;
 
                                 // The cached list holds every page loaded so far, so paging goes on
                                 // after the last of them.
-                                _pageIndex = (_userResult.Count + 9) / 10;
-
-                                GetJson.UpdateUi(_context, "U", _userResult, _shimmerText, _mRecyclerView,
+                                _userResult = cached;
+                                _pageIndex = (cached.Count + 9) / 10;
+
+                                GetJson.UpdateUi(_context, "U", cached, _shimmerText, _mRecyclerView,
                                     _cardMessage, 8, null, 1);
 
                                 // Only a cache holding less than one full page ends loading: 7
                                 // users end it, while 25 leave it on.
-                                if (_userResult.Count < 10)
+                                if (cached.Count < 10)
                                     MainThread.BeginInvokeOnMainThread(() =>
                                     {
                                         _loadMore?.EndLoad();
@@ -393,47 +425,57 @@
                     case 1:
                         // _pageIndex was already incremented by OnLoadStarted, so this fetches the
                         // next page.
-                        _userResult = await Task.Run(()
+                        var page = await Task.Run(()
                                 => GetJson.GetUsers(_context, _pageIndex, 10, "id", null, "238"), cancelManager.Token)
                             .ConfigureAwait(false);
 
-                        if (_userResult == null || _userResult.Count == 0)
+                        // Every decision below runs on the main thread, where Refresh, Retry and
+                        // the first load bump the generation, so the check cannot go stale before
+                        // the page is used. A page from an older generation only closes its load
+                        // and leaves the list, the page index and the cache alone.
+                        var outcome = await MainThread.InvokeOnMainThreadAsync(() =>
                         {
-                            // A failed fetch also comes back empty: the page is asked again on the
-                            // next scroll instead of being skipped.
-                            _pageIndex -= 1;
-                            MainThread.BeginInvokeOnMainThread(() =>
+                            if (!IsCurrent(generation))
                             {
                                 _loadMore?.EndLoad();
-                            });
-                            return;
-                        }
-
-                        // The adapter is read and updated on the main thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
+                                return (Accepted: false, All: (List<EmbeddedAuthor>)null);
+                            }
+
+                            if (page == null || page.Count == 0)
+                            {
+                                // A failed fetch also comes back empty: the page is asked again on
+                                // the next scroll instead of being skipped.
+                                _pageIndex -= 1;
+                                _loadMore?.EndLoad();
+                                return (Accepted: false, All: (List<EmbeddedAuthor>)null);
+                            }
+
                             // The adapter is taken from the list each time, so this uses whichever
                             // adapter the list holds now. If there is none, the page is not added.
+                            _userResult = page;
                             _uAdapter = _mRecyclerView?.GetAdapter() as UsersAdapter;
-                            _uAdapter?.AddItems(_userResult);
+                            _uAdapter?.AddItems(page);
                             _uAdapter?.NotifyLoadingFinished();
+
+                            // UnionBy keeps the first author for each Id. Authors already in the
+                            // adapter keep their entry, and repeats from this page are dropped.
+                            // With no adapter, the value passed to the cache is null.
+                            return (Accepted: true,
+                                All: _uAdapter?.Items?.Cast<EmbeddedAuthor>().UnionBy(page, a => a.Id).ToList());
                         });
 
-                        // UnionBy keeps the first author for each Id. Authors already in the
-                        // adapter keep their entry, and repeats from this page are dropped. With
-                        // no adapter, the value passed to the cache is null.
+                        if (!outcome.Accepted) return;
+
                         try
                         {
                             // The whole accumulated list is cached, not just this page, so offline
-                            // mode restores every loaded page. The page is joined in here on the
-                            // main thread, where AddItems adds it later. The value 15 is passed
-                            // through to AddToCache unchanged.
-                            await Function.AddToCache($"{cacheKey}", await MainThread.InvokeOnMainThreadAsync(() =>
-                                _uAdapter?.Items?.Cast<EmbeddedAuthor>().UnionBy(_userResult, a => a.Id).ToList()), 15);
+                            // mode restores every loaded page. The value 15 is passed through to
+                            // AddToCache unchanged.
+                            await Function.AddToCache($"{cacheKey}", outcome.All, 15);
 
                             // A page under 10 authors is taken as the last. For example, page 3
                             // with 4 authors ends loading, while a full page of 10 does not.
-                            if (_userResult?.Count < 10)
+                            if (page.Count < 10)
                                 MainThread.BeginInvokeOnMainThread(() =>
                                 {
                                     _loadMore?.EndLoad();
@@ -452,23 +494,27 @@
 
                 // Reached on the mode 0 path when no usable cache entry exists. Page _pageIndex,
                 // reset to 1 by its callers, replaces the list.
-                _userResult = await Task.Run<List<EmbeddedAuthor>>(()
+                var firstPage = await Task.Run<List<EmbeddedAuthor>>(()
                         => GetJson.GetUsers(_context, _pageIndex, 10, "id", null, "238"), token)
                     .ConfigureAwait(false);
 
-                GetJson.UpdateUi(_context, "U", _userResult, _shimmerText, _mRecyclerView, _cardMessage,
+                // A newer reload owns the list now, so this page is neither shown nor cached.
+                if (!IsCurrent(generation)) return;
+
+                _userResult = firstPage;
+                GetJson.UpdateUi(_context, "U", firstPage, _shimmerText, _mRecyclerView, _cardMessage,
                     8, null, 1);
 
                 try
                 {
                     // Only this page is passed to the cache, not any list loaded earlier.
-                    await Function.AddToCache($"{cacheKey}", _userResult, 15);
+                    await Function.AddToCache($"{cacheKey}", firstPage, 15);
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         // A null result leaves loading on, and fewer than 10 authors ends it.
-                        if (_userResult != null)
-                            if (_userResult?.Count < 10)
+                        if (firstPage != null)
+                            if (firstPage.Count < 10)
                                 _loadMore?.EndLoad();
                     });
 
@@ -563,8 +609,10 @@
 
             // Online, the load restarts from page 1 through mode 0, which may still show a fresh
             // cache.
+            // A retry starts a new generation, so a load still running from before is dropped.
+            var generation = Interlocked.Increment(ref _loadGeneration);
             _pageIndex = 1;
-            GetJson.RunTask(() => GetUsers(0), _shimmerText, _mRecyclerView, _cardMessage);
+            GetJson.RunTask(() => GetUsers(0, generation), _shimmerText, _mRecyclerView, _cardMessage);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
